The stink menu can only set dirtiness to 0, to 100, or raise it by 25%. There is no way to lower it part of the way or to reach a chosen level such as 70%. Players who want a particular amount of stink, especially with the lock on, need a way to pick an exact percentage and a way to step it back down.

Today the button row in Draw offers three actions, all routed through SetDirt: "Max stink" sets 100, "+25%" adds 25, and "Clean me" sets 0. SetDirt clamps to 0..100 and also moves the lock floor (heldBody and held), so whatever it sets becomes the new held value. That makes SetDirt the right entry point for any new control. The gap is that the reachable values are coarse. From 40 the player can get 65 or 90 but never 70. To go down from 80 to something like 30, the only route is Clean me followed by +25 steps, which lands on 25 or 50.

I want two additions that serve the same aim of precise control. The first is a "-25%" button beside "+25%", the obvious counterpart, clamped by SetDirt so -25 at 10 gives 0. The second is a row with a slider that picks a target percentage and a "Set" button that applies it. The picked amount lives in a new field, pick, which starts at 50. I considered driving b.dirtyness directly from the slider instead. I am avoiding that because every frame of dragging would call SetDirt and move the floor, and it would also compete with the game's own changes to dirtyness between frames. Keeping the slider as a pure picker and applying it on a press fits how the other buttons already behave, and it keeps LateUpdate's floor logic untouched.

The slider value is snapped to steps of 5 (Mathf.Round of value/5, times 5). Without that, a freely dragged float would show a rounded label such as 70% while holding 69.6, and the snapped value is easier to hit exactly. The label uses the existing rich-text style and prints Mathf.RoundToInt(pick), which matches the dirtiness line above it. The new row sits before GUI.enabled is restored to prev, so like the other controls it is greyed out when Player() returns null. The Set button also keeps the same "&& b != null" guard the other buttons use. The button-row comment about clamping is extended so it covers the new -25 case.

Edge cases: a pick of 0 or 100 behaves exactly like "Clean me" or "Max stink". With the lock on, Set lowers dirt and then holds it there, because SetDirt moves held to the new value. This is the same documented behaviour as Clean me. The picked value persists while the window is closed and reopened within a session, but it is not saved anywhere. It is not a config entry, so nothing in Plugin or any stored setting changes. A test should check three things: -25 at 10 yields 0, Set with the lock on leaves held equal to the picked value, and dragging the slider alone never changes b.dirtyness.

Example: lock on, dirtiness 80, and the player wants 30. Under the present controls the result is 0, then 25 or 50. Under the new controls, "-25%" gives 55, and alternatively sliding to 30 and pressing Set gives 30, with the floor held at 30 on following frames. From 40, picking 70 and pressing Set gives 70, which the +25 steps could never reach.

@@ -23,6 +23,10 @@
         /// -1 means no floor has been recorded yet.
         /// </summary>
         float held = -1f;
+        /// <summary>
+        /// Amount picked on the slider, in percent; nothing changes until Set is pressed.
+        /// </summary>
+        float pick = 50f;
         GameObject blocker;
 
         static Body Player() {
@@ -126,9 +130,18 @@
             GUILayout.Label(b != null ? "Dirtiness: <b>" + Mathf.RoundToInt(b.dirtyness) + "%</b>" + (Plugin.StayStinky.Value ? "  <color=#b5d36a>(locked)</color>" : "") : "<color=#999999>Not in a run.</color>", text);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Max stink") && b != null) SetDirt(b, 100f);
-            // SetDirt clamps the value, so +25 at 90 gives 100.
+            // SetDirt clamps the value, so +25 at 90 gives 100 and -25 at 10 gives 0.
             if (GUILayout.Button("+25%") && b != null) SetDirt(b, b.dirtyness + 25f);
+            if (GUILayout.Button("-25%") && b != null) SetDirt(b, b.dirtyness - 25f);
             if (GUILayout.Button("Clean me") && b != null) SetDirt(b, 0f);
+            GUILayout.EndHorizontal();
+            // An exact amount: the slider only picks it and Set applies it, so dragging doesn't
+            // move the lock floor or fight the game's own changes every frame.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Set to <b>" + Mathf.RoundToInt(pick) + "%</b>", text, GUILayout.Width(80));
+            // Snaps to steps of 5 so the picked amount is easy to hit.
+            pick = Mathf.Round(GUILayout.HorizontalSlider(pick, 0f, 100f) / 5f) * 5f;
+            if (GUILayout.Button("Set", GUILayout.Width(50)) && b != null) SetDirt(b, pick);
             GUILayout.EndHorizontal();
             GUI.enabled = prev;
 
